The binaural frequency lowering switch is meant to stay equal on both sides, but that breaks when the trimmer definition calculates only one side while both sides' regs are accessible. The other side is then ignored: it can be On while the switch shows Off, and a change never reaches it. With two accessible regs, the switch should always show On if either side is On, set both sides, and report no change only if both already hold the requested value. Both regs must then be string regs. Definitions that calculate both sides should behave as they do today.

The header of this transformation makes a simple promise: an On/Off switch kept equal on both sides, where the read shows "On" if either side is On and the write sets both. The helper that picks the two regs does not always keep it. It walks `NonShadowCalculatedSides`, collects one reg per side, and returns the first and the last of what it collected. When the definition lists both sides, those are two different regs and everything holds. When it lists one side, first and last are the same object, and the array holds that reg twice.

The present comment above the return admits as much: both writes land on that one reg. Nothing fails, which is the awkward part. The read asks whether any of the two items is "On" and sees one side twice. The write compares an item with itself, so the equality half of its check is always true, and then assigns the same reg two times. The second accessible reg is never read or written, although the header says that exactly two accessible regs is the case this class handles itself.

Take a definition that calculates only the left side, with left "Off" and right "On". Today the read gives "Off", although the right side is On. If the user then asks for "Off", the check finds "Off" equal to "Off" and equal to the request, so the method returns false and the right side stays "On". With the new rules the read gives "On", because one side is On, and a request for "Off" writes both regs and returns true. A second request for "Off" then returns false, since both hold it.

The mirror case matters as well: left "On", right "Off", only the left calculated, and a request for "On". Today that returns false and the right side remains "Off", so the user sees an enabled switch while one side is not enabled. Under the new rules the right reg does not match the request, so both are set to "On" and the result is true. With both sides calculated, the same values already give that outcome today, and they continue to do so.

The cause sits in the selection step, so that is where I fix it. After collecting by side, I check whether first and last are the same reference. If they are, the second member becomes the other entry of the two accessible regs. If they differ, I leave them alone, so a definition that lists both sides gets the same two regs in the same order, and the write still touches the first calculated side first. In the single-side case the calculated side comes first and the other follows.

The shorter route would be to drop the side lookup and use the two accessible regs as they come. I decide against it because the lookup does more than order them. `First` throws `InvalidOperationException` when a calculated side has no matching reg, and the comment beside the loop states that on purpose. `First` on an empty collection also throws when no side is calculated at all. Skipping the lookup would turn those situations into an ordinary value. Keeping the loop keeps those exceptions, and the read still makes the call inside its `try` block.

Another option is to hand a single calculated side over to the single-reg fallback, but that only relocates the problem. The fallback is described as serving counts other than two, and I would have to check what it does with a second reg. Nothing about it suggests that it would bring two sides into step. The binaural rule belongs here, and two accessible regs are enough to apply it.

I also want the rules to stop depending on array positions. At the moment the read rule is a LINQ expression over an array, and the write rule is spelled out with `items[0]` and `items[1]` in another method. A small private class, `SwitchPair`, holds the two regs and offers one property for the value to show and one method that sets both. The transformation methods become thin, and the either-side-On rule and the both-sides-match rule sit next to each other, each with its comment. Being private and nested, the class adds nothing to what the rest of the program can call.

The write condition looks slightly different but means the same. Today it asks whether the two values are equal and whether the first equals the request; the new form asks whether each equals the request. For any two values and any request these agree, so false still means that both sides already match, and a mismatch on one side still causes both to be written. The read remains strict as well: only the exact text "On" counts, and anything else on both sides shows as "Off".

The type check needs to cover the newly included reg, so I move it into a helper used by the loop and by the single-side branch. The message and the argument name stay as they are. There is one consequence a caller could notice: if only one side is calculated and the other accessible reg is not a `StringProdRegs`, that reg is ignored today and will now raise the `ArgumentException`. I think that is right, because a switch that cannot write one of its sides cannot keep its promise. It is also probably rare, as the two regs are meant to be the same setting on either side.

One assumption deserves a check before this goes in: that an accessible reg on a side the definition does not calculate may in fact be written. The word accessible suggests so, and the header draws no distinction, but the meaning of a non-calculated side is set elsewhere. I pick the other entry by reference and not by its side, so two entries reporting the same side would also be paired. That input is already odd, and keeping the two equal seems the least surprising result.

Tests should pin the single-side case for each side in turn: the read with only the other side On, a write that must reach both regs, and a false result only when both match. A pair of tests with both sides calculated, one with equal and one with differing values, guards the present behaviour. One more should cover a calculated side without a reg, which must still throw `InvalidOperationException` from the lookup. The header comment also needs to name the new helper and say that both regs always take part, since its present wording covers only the validation and the ordering.

@@ -2,8 +2,9 @@
  * Handles an On/Off frequency lowering switch that is kept equal on both sides. When exactly two
  * accessible prod regs exist, the read shows "On" if either side is On, and the write sets both
  * sides to the requested value. Any other count is delegated entirely to a private
- * SingleStringProdRegsTransformation. GetProdRegs validates the pair and orders it by the
- * definition's non-shadow calculated sides.
+ * SingleStringProdRegsTransformation. GetSwitchPair validates the regs and orders them by the
+ * definition's non-shadow calculated sides. Both regs always take part, even when the definition
+ * calculates only one side. SwitchPair holds the read and write rules.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,7 @@
         {
             try
             {
-                // Example: left "On" and right "Off" give "On". Only when neither side is "On"
-                // does the trimmer show "Off".
-                var enable = GetProdRegs(arguments).Any(i => i.Value == "On") ? "On" : "Off";
+                var enable = GetSwitchPair(arguments).DisplayedValue;
                 
                 return arguments.CreateDefaultStringTrimmer(enable);
             }
@@ -82,20 +81,12 @@
 
         private bool ExecuteBinauralFrequencyLoweringEnableTransformation(TrimmerChangeArguments arguments)
         {
-            var items = GetProdRegs(arguments);
+            var pair = GetSwitchPair(arguments);
             
-            // False is returned only when both sides already hold the requested value. When the
-            // sides differ, both are written even if one already matched.
-            if ((items[0].Value == items[1].Value) && (items[0].Value == arguments.TrimmerChangeAction.Value))
-            {
-                return false;
-            }
-            items[0].Value = arguments.TrimmerChangeAction.Value;
-            items[1].Value = arguments.TrimmerChangeAction.Value;
-            return true;
+            return pair.SetBoth(arguments.TrimmerChangeAction.Value);
         }
 
-        private static StringProdRegs[] GetProdRegs(TrimmerTransformationArguments trimmerArgs)
+        private static SwitchPair GetSwitchPair(TrimmerTransformationArguments trimmerArgs)
         {
             List<ProdRegsValue> prodRegVals = trimmerArgs.AccessibleProdRegs;
             if (prodRegVals == null)
@@ -116,16 +107,63 @@
             // has no reg, and a reg that is not a StringProdRegs becomes an ArgumentException.
             foreach (var side in trimmerArgs.TrimmerDefinition.NonShadowCalculatedSides)
             {
-                var prodReg = prodRegVals.First(e => e.Locator.Side == side) as StringProdRegs;
-                if (prodReg == null)
+                prodRegs.Add(ToStringProdRegs(prodRegVals.First(e => e.Locator.Side == side)));
+            }
+
+            var first = prodRegs.First();
+            var second = prodRegs.Last();
+            if (ReferenceEquals(first, second))
+            {
+                // Only one side is calculated. The other accessible reg completes the pair, so
+                // that the switch stays equal on both sides.
+                second = ToStringProdRegs(ReferenceEquals(prodRegVals[0], first) ? prodRegVals[1] : prodRegVals[0]);
+            }
+            return new SwitchPair(first, second);
+        }
+
+        private static StringProdRegs ToStringProdRegs(ProdRegsValue prodRegVal)
+        {
+            var prodReg = prodRegVal as StringProdRegs;
+            if (prodReg == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Wrong prod reg type. {0} is expected", typeof(StringProdRegs)), "trimmerArgs");
+            }
+            return prodReg;
+        }
+
+        /// <summary>
+        /// The regs of both sides, read and written as one On/Off switch.
+        /// </summary>
+        private sealed class SwitchPair
+        {
+            private readonly StringProdRegs first;
+            private readonly StringProdRegs second;
+
+            public SwitchPair(StringProdRegs first, StringProdRegs second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            // Example: left "On" and right "Off" give "On". Only when neither side is "On"
+            // does the trimmer show "Off".
+            public string DisplayedValue
+            {
+                get { return (this.first.Value == "On" || this.second.Value == "On") ? "On" : "Off"; }
+            }
+
+            // False is returned only when both sides already hold the requested value. When the
+            // sides differ, both are written even if one already matched.
+            public bool SetBoth(string value)
+            {
+                if ((this.first.Value == value) && (this.second.Value == value))
                 {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Wrong prod reg type. {0} is expected", typeof(StringProdRegs)), "trimmerArgs");
+                    return false;
                 }
-                prodRegs.Add(prodReg);
+                this.first.Value = value;
+                this.second.Value = value;
+                return true;
             }
-            // With a single calculated side, first and last are the same reg, so both writes in
-            // Execute land on that one reg.
-            return new StringProdRegs[] { prodRegs.First(), prodRegs.Last() };
         }
     }
 }
